Handling IMU data does more work than its result needs. Each type 0 packet has its axis values decoded twice, and gyro values are scaled even when the row carries only raw ones. Extending a recording first copies every row, force rows included, although only IMU rows are processed. Trim this per-packet and per-row overhead while keeping all reported and stored values identical.

Type 0 packets are probably the most frequent thing this sensor handles, so waste there repeats constantly. Bytes 5 to 10 are read into `_accX`, `_accY` and `_accZ`, then read again into `imuRawData0` to `imuRawData2`. Bytes 11 to 16 are likewise read once for `gyroX`, `gyroY` and `gyroZ` and once more for `imuRawData3` to `imuRawData5`. That is twelve conversions for six values. The three gyro divisions also run when `Unit.Calibrating` selects the raw row, which never uses them.

`ExtendCollection` has the same kind of excess on a larger scale. It builds a dictionary of the whole collection, hashing every key, and only then filters on the type byte and sorts. Force rows go into that dictionary just to be skipped. The copy has a purpose, since the loop is meant to enumerate something other than the collection it writes back to, but it only has to cover the rows the loop visits.

For the packet path I decode each gyro axis once as a short, put the shorts straight into the raw row, and divide by `10f` only where the scaled row is built. The raw row takes its accelerometer values from the three fields, which are already shorts. I do not want to cast them or reuse the scaled floats: these values are boxed into an `object[]`, and a consumer that unboxes them as short would fail on any other type. For the extension I filter and sort the collection directly and finish with `ToList`. Enumerating the sorted query without it would probably work too, because ordering has to buffer its input, but an explicit list makes the safety of writing back obvious instead of leaving it to how LINQ behaves.

Take a packet with raw 5000 at byte 5 and raw 123 at byte 11. In the raw layout the row holds the shorts 5000 and 123 both today and afterwards, with one read each instead of two. In the scaled layout the gyro column is the float 12.3 either way. For a collection with type 0 rows at keys 3 and 1 and a type 1 row at key 2, today's dictionary takes three entries before the loop visits 1 and then 3. The new list holds just two entries, in that same order.

The gyro reads stay where they are, after the calibration block, so an array too short for bytes 15 and 16 still throws at the same stage. A type column that is not a byte still fails its cast before any row is written back, because the filter runs to completion first. A test should pin the column order, the values and the boxed types of both row layouts, and should extend a mixed, unordered collection to confirm that force rows are untouched and IMU rows are taken in ascending key order.

@@ -131,7 +131,8 @@
             {
                 case 0:
                     {
-                        // Bytes 5-10 hold three signed 16-bit accelerometer axes.
+                        // Bytes 5-10 hold three signed 16-bit accelerometer axes; the raw row
+                        // below reports them as they are.
                         _accX = BitConverter.ToInt16(data, 5);
                         _accY = BitConverter.ToInt16(data, 7);
                         _accZ = BitConverter.ToInt16(data, 9);
@@ -161,19 +162,11 @@
                                 SetOffsetImu();
                         }
 
-                        // Bytes 11-16 hold the gyro axes divided by 10; for example, raw 123 gives
-                        // 12.3.
-                        float gyroX = BitConverter.ToInt16(data, 11) / 10f;
-                        float gyroY = BitConverter.ToInt16(data, 13) / 10f;
-                        float gyroZ = BitConverter.ToInt16(data, 15) / 10f;
-
-                        var imuRawData0 = BitConverter.ToInt16(data, 5);
-                        var imuRawData1 = BitConverter.ToInt16(data, 7);
-                        var imuRawData2 = BitConverter.ToInt16(data, 9);
-
-                        var imuRawData3 = BitConverter.ToInt16(data, 11);
-                        var imuRawData4 = BitConverter.ToInt16(data, 13);
-                        var imuRawData5 = BitConverter.ToInt16(data, 15);
+                        // Bytes 11-16 hold three signed 16-bit gyro axes. Only the scaled row
+                        // divides them by 10; for example, raw 123 gives 12.3.
+                        short rawGyroX = BitConverter.ToInt16(data, 11);
+                        short rawGyroY = BitConverter.ToInt16(data, 13);
+                        short rawGyroZ = BitConverter.ToInt16(data, 15);
 
                         // While the unit calibrates, the row carries the raw 16-bit values in 8
                         // columns. Otherwise it carries the scaled values in 9 columns, with
@@ -184,12 +177,12 @@
                                              {
                                                  (int) counter,
                                                  data[0],
-                                                 imuRawData0,
-                                                 imuRawData1,
-                                                 imuRawData2,
-                                                 imuRawData3,
-                                                 imuRawData4,
-                                                 imuRawData5
+                                                 _accX,
+                                                 _accY,
+                                                 _accZ,
+                                                 rawGyroX,
+                                                 rawGyroY,
+                                                 rawGyroZ
                                              }
                                              : new object[]
                                          {
@@ -199,9 +192,9 @@
                                              accXf,
                                              accYf,
                                              accZf,
-                                             gyroX,
-                                             gyroY,
-                                             gyroZ
+                                             rawGyroX / 10f,
+                                             rawGyroY / 10f,
+                                             rawGyroZ / 10f
                                          };
                         // Plotting follows only the Record and RecordAndTransfer modes; saving
                         // follows raw recording or the RecordOnly mode.
@@ -294,13 +287,12 @@
         {
             var first = true;
             var imu = new ImuOrientation();
-            // The loop enumerates this copy, so writing rows back into the collection does not
-            // disturb the enumeration.
-            var byTimestamp = collection.ToDictionary(k => k.Key, v => v.Value);
-
-            // The type column is unboxed as byte, which matches rows built by ProcessData because
-            // data[0] is a byte.
-            foreach (var row in byTimestamp.Where(t => (byte)t.Value[1] == 0).OrderBy(t => t.Key))
+            // The loop enumerates this list of IMU rows, so writing rows back into the collection
+            // does not disturb the enumeration. The type column is unboxed as byte, which matches
+            // rows built by ProcessData because data[0] is a byte.
+            var imuRows = collection.Where(t => (byte)t.Value[1] == 0).OrderBy(t => t.Key).ToList();
+
+            foreach (var row in imuRows)
             {
                 var extendedData = new object[12];
 
